A video's word line is silently thrown away when its sentence contains a "|" character. Subtitle text is free text, so a line such as "1500|ran|She ran | home" is perfectly reasonable, yet the word vanishes from the video's word list and its items with no sign that anything went wrong. Such lines should be kept, with the sentence intact including every "|" in it. Lines that really lack a time, a word or a sentence field must still be dropped, and lines that are read correctly today must give the same result. The comments describing the line format should say what is accepted.

Each line of the raw text has the form "milliseconds|word|sentence". Parse cuts it at every "|" and then insists on exactly three parts. That treats all three fields as if none could contain the separator. This holds for the time and the word, but not for the sentence, which is whatever was said or printed on screen at that moment. The existing summary on Parse even admits that a sentence with "|" drops the line, so the behaviour is known but still wrong for the data.

Take "1500|ran|She ran | home". Today the split gives four parts: "1500", "ran", "She ran " and " home". The length is not three, so Parse returns null and the line counts as unparsable. With the split limited to three parts, the same input gives "1500", "ran" and "She ran | home". The time parses to 1500, the word is looked up as before, and if it is found the item carries the whole sentence, spaces and bar included.

The loss reaches further than one missing sentence. The words handed to the base list come from the same parsed items, so a dropped line takes its word out of the video's list too, unless another line supplies it. I also know that the video summary page takes the start time of the latest item as the video's length, so losing a final line makes the video look shorter than it is. None of this raises an error, because null is the ordinary answer for a bad line.

The format itself settles the ambiguity. The sentence is the last field, so the first two separators are enough to find all three fields, and anything after the second belongs to the sentence. That is exactly what a split with a maximum count does. I considered splitting as now and joining the tail back together with "|", but that does the work twice and reads worse. Asking the sender to escape the character would change the format and would not help text that is already stored, so I leave the format alone and only read it correctly.

I pass the separator as a char array because that overload of Split, taking an array and a count, exists on every .NET target, whereas the one taking a single char and a count does not. The separator and the field count become private members of Item, so the limit in the split and the length check cannot drift apart. The check turns from "not three" into "fewer than three"; with the limit in place more than three cannot occur, and the new condition says what is actually being rejected.

Lines with exactly two separators behave as they do now, since the limit never comes into play: "1500|ran|She ran home" still splits into the same three strings. "1500|ran" still gives two parts and returns null. "1500|ran|" gives an empty third part today and will give the same one afterwards, so an empty sentence remains acceptable. The blank-line check, the integer check on the time, the word lookup and the surrounding try stay where they are.

One consequence deserves a thought. A line with a stray separator before the sentence, such as "1500||ran|She ran home", is dropped today on its count alone. Afterwards it reaches the word lookup with an empty word, which probably finds nothing and so still returns null; that is worth checking. Likewise, if a fourth field were ever appended to the format, it would end up in the sentence instead of dropping the line. I accept that, because the documented format has three fields and free text at the end is the likelier source of an extra bar.

Several comments become false or incomplete with this. The header describes the line format without saying which separators count, and the summary on Parse states outright that such a sentence drops the line. I correct both, and add short notes to Sentence and to the raw Words text, since those are where someone reading or producing the data would look for the rule.

A test should pin down the sentence with one bar and with several, including a bar at the very end, and compare the sentence character for character. It should also keep a line with only two fields, a line with a non-integer time and a plain three-field line, so that the looser reading of the sentence does not loosen anything else. The word used has to be one that the lookup knows; otherwise a null result would prove nothing about the split.

@@ -1,8 +1,9 @@
 /*
  * A word list for a video. Serialized holds the raw Words text, one "milliseconds|word|sentence"
- * entry per line. Its Items are parsed on first use, with unparsable lines dropped and the rest
- * ordered by descending word rank. The constructor passes those words to WordList and copies the
- * items, rate and genres, using an empty array when genres are missing.
+ * entry per line. Only the first two "|" separate fields; any later one belongs to the sentence.
+ * Its Items are parsed on first use, with unparsable lines dropped and the rest ordered by
+ * descending word rank. The constructor passes those words to WordList and copies the items, rate
+ * and genres, using an empty array when genres are missing.
  */
 using System.Linq;
 
@@ -27,6 +28,17 @@
 
         public class Item
         {
+            /// <summary>
+            /// Stands between the fields of a line. The sentence is the last field, so it may
+            /// contain this character itself.
+            /// </summary>
+            static readonly char[] Separator = { '|' };
+
+            /// <summary>
+            /// The number of fields in a line: the time, the word and the sentence.
+            /// </summary>
+            const int FieldCount = 3;
+
             public Word Word;
             public int StartMillisecond;
             /// <summary>
@@ -34,12 +46,18 @@
             /// "00:01:15".
             /// </summary>
             public string Time => (LocalTime.Today + StartMillisecond.Milliseconds()).ToString("HH:mm:ss");
+            /// <summary>
+            /// The text after the second "|" of the line, kept as it stands there. It can be empty,
+            /// and it can contain "|".
+            /// </summary>
             public string Sentence;
 
             /// <summary>
-            /// Returns null for a blank line, a field count other than three, a non-integer time, a
-            /// word not found in any form, or any exception. A sentence that contains "|" therefore
-            /// drops the line. "1500|ran|She ran home" yields an item at 1500 ms.
+            /// Returns null for a blank line, fewer than three fields, a non-integer time, a word
+            /// not found in any form, or any exception. Everything after the second "|" is the
+            /// sentence, so a "|" inside it does not drop the line.
+            /// "1500|ran|She ran home" yields an item at 1500 ms, and "1500|ran|She ran | home"
+            /// yields one at the same time with the sentence "She ran | home".
             /// </summary>
             public static Item Parse(string line)
             {
@@ -47,8 +65,9 @@
 
                 try
                 {
-                    var parts = line.Split('|');
-                    if (parts.Length != 3) return null;
+                    // The limit leaves every "|" after the second one in the last part, the sentence.
+                    var parts = line.Split(Separator, FieldCount);
+                    if (parts.Length < FieldCount) return null;
                     var millisec = parts[0].TryParseAs<int>();
                     if (millisec is null) return null;
                     var word = Domain.Words.FindByAnyForm(parts[1]);
@@ -67,6 +86,10 @@
             public string Title;
             public string Poster;
 
+            /// <summary>
+            /// One entry per line, as "milliseconds|word|sentence". The sentence is free text in
+            /// which "|" needs no escaping; the time and the word cannot contain it.
+            /// </summary>
             public string Words;
 
             private Item[] items;
